Keep the crop container and warning sign info panels current while they are open. Today each panel takes its text from the selected entity once, at the moment of selection. If that entity's label changes while the panel is still on screen, the player keeps reading the old text until they select the entity again. An open panel should follow the label of the entity it was opened for, and should stop following once it is closed. What each selection shows, and which panels it closes, must stay as it is now.

Both label panels are filled the same way. The crop container handler calls HideInfo, copies cropContainer.Label into the panel's text and activates the panel; the warning sign handler does the same with entity.Label. The copy is a plain string, and neither handler keeps the entity it came from. Once the handler returns, nothing in this class can tell that the label has moved on, so the panel is a snapshot presented as if it were live information.

Take a crop container whose label reads "Wheat 10%" when it is selected. The panel shows "Wheat 10%". If the label becomes "Wheat 20%" while the panel is open, the present code still shows "Wheat 10%", because the only assignment happens in response to the selection signal. With the entity remembered and its label read again every frame, the panel shows "Wheat 20%" after the next Tick, with no new click. A label that never changes gives the same text as before.

A change notification on the entity would be the tidier source, but I know of none on these two types, and adding one would reach into the model for what is a presentation problem. Another route is to give the two panels a Setup that takes the entity, as the enemy panel has, but that moves the work into the view classes. The presenter already connects entity and panel, and it already lives by Zenject interfaces, so ITickable fits here. GameInstaller registers it through ToSingleWithAllInterfaces, so the extra interface should be bound along with the existing two and need no installer work; that is worth confirming by running the scene.

The delicate part is knowing when to stop. I could clear the remembered entity in HideInfo, but that only covers closes made by this presenter, and some other code, such as a close button, may well deactivate a panel directly. Checking the panel's own activeSelf in Tick covers both. If it is off, the entity is forgotten and nothing more is written. For example, a warning sign is selected and then a crop container: HideInfo turns the sign panel off, the next Tick drops the sign, and only the crop container's text is refreshed from then on.

I choose activeSelf over activeInHierarchy on purpose. If a parent of the panel is hidden for a while and then shown again, the panel itself has not been closed, and it should come back with current text. With activeInHierarchy the tracking would end during that gap and the panel would return stale, which is the very fault I am removing.

The entity may go away while its panel is open. If these types are Unity objects, the null comparison in Tick also treats a destroyed one as null, so the label of a dead entity is not read and the last text simply stays up, as it does today. Before any selection both remembered entities are null, so an early Tick writes nothing. One case needs a check elsewhere: if some other class fills one of these panels with its own text while it is still open for a selected entity, the refresh would overwrite that text on the next frame.

The handlers keep their order of hiding, filling and showing, and the immediate text assignment stays, so the panel is correct in the same frame it appears and does not depend on when Tick runs. The cost is one label read and one text assignment per frame while a label panel is open. The header comment names the interfaces the container drives, so it has to mention ITickable and what Tick is for.

A test should select a crop container, change its label, call Tick and expect the new text, and then repeat that for a warning sign. It should also deactivate the panel directly, change the label, call Tick and expect the text to be untouched, including after the panel is activated again without a selection. A last case should call Tick before anything has been selected and expect both texts to be unchanged.

@@ -2,8 +2,10 @@
  * Reacts to selection signals for resource places, resource generators, warning signs, enemy
  * robots, the core and crop containers by showing the matching info panel. Handlers are attached
  * in Initialize and detached in Dispose, which the container calls on this
- * IInitializable/IDisposable. Every handler first hides all panels through HideInfo and then fills
- * and shows its own, so at most one of these panels is active after any selection.
+ * IInitializable/ITickable/IDisposable. Every handler first hides all panels through HideInfo and
+ * then fills and shows its own, so at most one of these panels is active after any selection.
+ * While a crop container or warning sign panel stays open, Tick keeps its text equal to the
+ * label of the selected entity.
  */
 using Apocalypse.Model.Entity;
 using Apocalypse.Signals;
@@ -17,8 +19,12 @@
     /// Отвечает за отображение разных элементов UI в связи с выбором пользователем объектов в игре 
     /// (на данный момент пехотные мобы и Core) и получения игровых событий
     /// </summary>
-    public class EntityInfoPresenter : IInitializable, System.IDisposable
+    public class EntityInfoPresenter : IInitializable, ITickable, System.IDisposable
     {
+        // Entities whose labels are on screen; null when the matching panel is not being tracked.
+        private CropContainer _shownCropContainer;
+        private WarnSign _shownWarnSign;
+
         private readonly ResourcePlaceSelectedSignal _resourceSelectedSignal;
         private readonly ResourceGeneratorSelectedSignal _resourceSupplySelectedSignal;
         private readonly EnemyRobotSelectedSignal _enemyRobotSelectedSignal;
@@ -85,6 +91,35 @@
         }
 
         /// <summary>
+        /// Rereads the label of the entity whose panel is open, because the label can change after
+        /// the selection.
+        /// </summary>
+        public void Tick()
+        {
+            // A closed panel ends the tracking, whoever closed it. activeSelf is used so that a
+            // temporarily hidden parent does not count as closing.
+            if (!_uiCropContainer.gameObject.activeSelf)
+            {
+                _shownCropContainer = null;
+            }
+
+            if (!_uiWarnSign.gameObject.activeSelf)
+            {
+                _shownWarnSign = null;
+            }
+
+            if (_shownCropContainer != null)
+            {
+                _uiCropContainer.Text.text = _shownCropContainer.Label;
+            }
+
+            if (_shownWarnSign != null)
+            {
+                _uiWarnSign.Text.text = _shownWarnSign.Label;
+            }
+        }
+
+        /// <summary>
         /// Crop containers show only their label as text, while enemy robots get a Setup call.
         /// </summary>
         private void ShowCropContainerInfo(CropContainer cropContainer)
@@ -93,6 +128,7 @@
             // switched off and then back on with new content, which re-runs its enable logic.
             HideInfo();
 
+            _shownCropContainer = cropContainer;
             _uiCropContainer.Text.text = cropContainer.Label;
             _uiCropContainer.gameObject.SetActive(true);
         }
@@ -135,6 +171,7 @@
         {
             HideInfo();
 
+            _shownWarnSign = entity;
             _uiWarnSign.Text.text = entity.Label;
             _uiWarnSign.gameObject.SetActive(true);
         }
